Unknown message IDs get the fallback text "Unknown error", just like a real code would get its own text. So a caller cannot tell whether an ID such as ER0026 has its own default text. Callers need a direct way to ask this without hard-coding the fallback string.

MessageStore maps a message ID to its default text through a case-sensitive switch. Every ID without a case, including gaps in the numbering and wrongly cased IDs, falls to the default branch and gets "Unknown error". The comment above that branch admits that callers cannot tell an unknown ID from a real one by a null or empty result. The only workaround today is to compare the returned text against the literal "Unknown error" in the calling code. That spreads the fallback text through the program, and the check breaks silently if the text is ever reworded.

I want a public query on Messages that answers "does this ID have a text of its own?". The fallback text becomes a private constant, sUnknownText. The default branch assigns that constant, and the new IsKnownID method compares MessageStore's result against the same constant. One could instead keep a separate set of known IDs, but that would duplicate every case label and could drift from the switch. No case other than default returns "Unknown error", so comparing against the constant gives exactly the right answer and keeps the switch as the single source of truth. MessageStore's own output stays unchanged, because the constant holds the same text the literal held.

The new method inherits MessageStore's rules. The comparison is exact and case-sensitive, and null is mapped to "". IsKnownID("ER0001") is true. IsKnownID("er0001") and IsKnownID("ER0026") are false, because both reach the default branch. IsKnownID("") and IsKnownID(null) are true, because they reach the "No Error" case. I state these cases in the summary so nobody expects the case-insensitive behaviour of the container keys. The comment above the default branch has to change, since it names no way for callers to tell the two apart.

A test should cover the cases above. It should also check that MessageStore("ER0026") still returns "Unknown error", so the existing text callers rely on stays the same.

@@ -32,6 +32,10 @@
         /// order, so Find returns matches in that order.
         /// </summary>
         private SortedDictionary<string, Message> mContainer = null;
+        /// <summary>
+        /// Fallback text that MessageStore returns for an ID without an entry of its own.
+        /// </summary>
+        private const string sUnknownText = "Unknown error";
 
         public Messages()
         {
@@ -552,11 +556,11 @@
                         break;
                     }
                 // Any ID not listed above, including well-formed but unassigned codes, gets this
-                // text. Callers therefore can't tell an unknown ID from a real one by a null or
-                // empty result.
+                // text. A null or empty result never signals an unknown ID; use IsKnownID to tell
+                // an unknown ID from a real one.
                 default:
                     {
-                        sMsg = "Unknown error";
+                        sMsg = sUnknownText;
                         break;
                     }
             };
@@ -564,5 +568,14 @@
             // assigns sMsg.
             return (sMsg);
         }
+        /// <summary>
+        /// Tells whether MessageStore has a text of its own for the ID, and not just the fallback.
+        /// Uses the same exact, case-sensitive lookup, so "er0001" is not known, while null and ""
+        /// are known because they map to "No Error".
+        /// </summary>
+        public bool IsKnownID(string sMsgID)
+        {
+            return (this.MessageStore(sMsgID) != sUnknownText);
+        }
     }
 }
